The sample-data helper cannot produce the same data twice. Every draw builds a fresh, unseeded Random, so a test that fails on one generated person, amount or id cannot be rerun against that same data. On runtimes that seed from the clock, back-to-back calls can also land on the same value, so forename and surname tend to move in step. Tests need a way to fix a seed so that a sequence of calls gives the same results every run, and a way to go back to the present behaviour. Code that never sets a seed must behave as it does now.

Today the class creates a new Random in three places. RandomAmount creates one and takes a single NextDouble. RandomId creates one and takes a single Next(1, 500000). GetRandomValue, which every array picker uses, creates one and takes Next(0, values.Length). Nothing is kept between calls, and no caller can choose how a Random is built. The header comment says this outright: each call creates its own Random.

Two problems follow. First, a run cannot be reproduced. If a test generates a person through RandomForename, RandomSurname and RandomEmail, and then fails on that person, nothing lets the same names, amount or id come back on the next run. For a helper whose whole job is test data, that is a real gap. Second, on runtimes where new Random() seeds from the tick count, two calls made within the same tick get identical sequences. RandomForename followed at once by RandomSurname then tends to pick the same index in both arrays, giving "Michael Smith", "Fred Jones" and so on. Both arrays have eleven entries, so the pairing lines up exactly.

I want an opt-in seed. A test calls UseSeed with an integer. From then on every draw in the class comes from one Random built from that seed, until ClearSeed is called. When no seed is set, each draw still builds a fresh Random exactly as it does now. This keeps every current caller's results the same in kind: RandomId still lies in 1 to 499999, RandomState still returns one of the six codes, and the phone and postal code formats are untouched, because the arrays and bounds stay as they are.

One alternative the code suggests is an optional Random or seed parameter on each public method. That would touch every signature, including RandomEmail, which calls RandomDomain internally and would have to pass the parameter along. It would also push the seeding work onto every call site. Another alternative is to drop the per-call Random entirely and always use one shared static instance. That fixes the tick-count pairing but offers no reproducibility and changes unseeded behaviour, which the task does not ask for. A class-level switch fits better, because the class is already all static and tests usually want a whole generated dataset to be fixed, not a single call.

Because the state is static and Random is not thread-safe, I guard the seeded instance with a private lock object. UseSeed and ClearSeed assign under the lock. Two small private helpers, NextInt and NextDouble, take the lock, use the seeded Random if one is set, and otherwise fall back to new Random() outside the lock. The three existing draw sites then call these helpers instead of building their own Random. RandomAmount becomes Math.Round(1000*NextDouble(), 2). RandomId becomes NextInt(1, 500000). GetRandomValue takes its index from NextInt(0, values.Length). The bounds are passed through unchanged, so the existing comments about the exclusive upper bound and the 0.00 to 1000.00 range stay true. Only the header comment needs rewording, since it claims every call creates its own Random.

Here is an example. Under the present code, calling RandomForename and then RandomId twice in two separate runs gives unrelated values each time. Which name and id come back is left to chance. Under the new code, after UseSeed(42) in both runs, the first RandomForename returns the same name in both runs, and the following RandomId returns the same id in both. I cannot state the exact values, but they match between runs, because both come from the same seeded sequence consumed in the same order. Without a seed, RandomId still gives an arbitrary value in 1 to 499999, as before.

The main edge case is order dependence. A seeded run is reproducible only if the calls happen in the same order. RandomEmail consumes one draw through RandomDomain, so adding an email call in the middle of a test shifts every later value. That is inherent to a single seeded stream, and I note it in the comment on UseSeed. A second edge case is that the seed is global. Test frameworks that run classes in parallel could see one test's seed affect another's draws. Tests that use the seed should call ClearSeed in a finally block and probably sit in a non-parallel collection. The lock keeps the Random itself from being corrupted, but it cannot make interleaved callers deterministic.

Calling UseSeed twice simply replaces the seeded instance, which restarts the sequence. That is a handy way to regenerate the same data within one test. ClearSeed with no seed set is harmless, since it just assigns null again. Negative seeds are accepted by the Random constructor, so I add no guard.

A test should pin down a few things. Setting the same seed twice and calling RandomForename, RandomSurname, RandomAmount and RandomId in the same order gives equal results both times. After ClearSeed, RandomId still falls in 1 to 499999 and RandomState still falls among the six codes. The existing range and format assertions must keep passing with and without a seed. Comparing two different seeds for inequality would be fragile with arrays this small, so I would avoid it.

@@ -1,7 +1,8 @@
 /*
  * Generates sample people, addresses, contact details, amounts and ids for test data. It either
- * picks from fixed arrays or draws random numbers. Each call creates its own Random, and all the
- * pickers go through GetRandomValue.
+ * picks from fixed arrays or draws random numbers. Unless a seed is set, each call creates its own
+ * Random; once a seed is set, all draws come from one seeded Random so a run can be repeated. All
+ * the pickers go through GetRandomValue.
  */
 using System;
 
@@ -17,6 +18,29 @@
         static readonly string[] AddressPostalCodeNames = new []{"98765", "87654", "76543", "65432", "54321", "43210"};
         static readonly string[] PhoneNumbers = new []{"123-456-7890", "234-567-8901", "345-678-9012", "456-789-0123", "567-890-1234", "890-123-4567"}; 
         static readonly string[] DomainNames = new []{"@live.com","@gmail.com","@outlook.com","@yahoo.com","@protonmail.com"};
+        static readonly object SeedLock = new object();
+        static Random seededRandom;
+
+        // Makes every following draw come from one Random built from the given seed, so the same
+        // calls made in the same order give the same data on every run. Calling it again restarts
+        // the sequence. The seed is shared by the whole class until ClearSeed is called.
+        public static void UseSeed(int seed)
+        {
+            lock (SeedLock)
+            {
+                seededRandom = new Random(seed);
+            }
+        }
+
+        // Goes back to unseeded draws, where each call creates its own Random.
+        public static void ClearSeed()
+        {
+            lock (SeedLock)
+            {
+                seededRandom = null;
+            }
+        }
+
         public static string RandomEmail(string forename, string surname)
         {
             var domain = RandomDomain();
@@ -25,17 +49,15 @@
 
         public static decimal RandomAmount()
         {
-            var r = new Random();
             // NextDouble falls in [0, 1), so after scaling and rounding to two places the result
             // runs from 0.00 to 1000.00. A draw of 0.123456 gives 123.46.
-            return (decimal)Math.Round(1000*r.NextDouble(), 2); 
+            return (decimal)Math.Round(1000*NextDouble(), 2); 
         }
 
         public static int RandomId()
         {
-            var r = new Random();
             // The upper bound is exclusive, so ids run from 1 to 499999.
-            return r.Next(1, 500000); 
+            return NextInt(1, 500000); 
         }
 
         public static string RandomDomain()
@@ -80,12 +102,36 @@
 
         static string GetRandomValue(string[] values)
         {
-            var r = new Random();
-
             // Next excludes its upper bound, so the index always falls inside the array. Every
             // array here is non-empty.
-            var index = r.Next(0, values.Length);
+            var index = NextInt(0, values.Length);
             return values[index];
+        }
+
+        static int NextInt(int minValue, int maxValue)
+        {
+            lock (SeedLock)
+            {
+                if (seededRandom != null)
+                {
+                    return seededRandom.Next(minValue, maxValue);
+                }
+            }
+
+            return new Random().Next(minValue, maxValue);
+        }
+
+        static double NextDouble()
+        {
+            lock (SeedLock)
+            {
+                if (seededRandom != null)
+                {
+                    return seededRandom.NextDouble();
+                }
+            }
+
+            return new Random().NextDouble();
         }
     }
 }
